The dashboard's pause/resume switch (IsMoving) gives wrong results when it is set to the state it is already in. Pausing twice loses the remembered speed, so resuming leaves the car stopped. Setting it to "moving" while the car is already moving throws away the current speed. A speed chosen while paused, for example from the slider, moves the car while IsMoving still reads as paused, and a later resume overwrites that speed. Bindings are also never told when IsMoving changes. Pause and resume should act only on a real change of state, and IsMoving should always match what the car is doing.

Today the IsMoving setter stores the new value and then acts on it no matter what the old value was. On false it copies Speed into lastSpeed and sets Speed to 0. On true it sets Speed back to lastSpeed. The doc comment even spells out the first consequence: setting false twice in a row stores 0 the second time, so the next true restores 0. The setter never raises PropertyChanged for IsMoving either, so anything bound to IsMoving shows a stale value when code changes it.

There is a worse case the comment does not mention. _IsMoving starts as true and lastSpeed starts at 0. Suppose the model is driven to Speed 5 and something then sets IsMoving = true, for example a handler that "makes sure the car runs". The setter assigns Speed = lastSpeed, which is 0, and the car stops although IsMoving says it is moving. With the double pause, the sequence Speed 5, false, false, true ends with Speed 0 and IsMoving true.

The cause is that the setter treats each assignment as a command and not as a state change. I want it to do nothing when the value equals _IsMoving. Then a second false keeps lastSpeed at 5, and a redundant true leaves the current speed alone. Once the value really changes, the setter raises OnPropertyChanged() so a bound checkbox or button follows. I put the notification after the speed work, so a listener that reads Speed in its IsMoving handler already sees the new speed.

The other way IsMoving drifts from reality is through Speed itself. While paused, the Speed setter still writes straight to car.Speed. If the user moves the speed slider to 3, the car drives at 3 but _IsMoving stays false. A later IsMoving = true, which would now count as a genuine change, sets Speed back to the parked 5 and overwrites what the user just chose.

I see two ways to handle this. One is to hold back a speed set while paused, park it in lastSpeed and keep the car at 0. That splits the model's Speed from the car's speed, and the slider would show a value the car is not doing. The other is to accept that a non-zero speed means the car is moving again: clear the pause and notify IsMoving. I take the second. It keeps Speed and the car in step, as the setter already promises, and it only touches state this model owns.

The ordering inside the IsMoving setter makes this safe. When pausing, _IsMoving is set to false before Speed = 0 runs, and a zero value does not trigger the new check. When resuming, _IsMoving is already true when Speed = lastSpeed runs, so the check is skipped and IsMoving is notified only once. Setting Speed to 0 while moving leaves IsMoving true. That matches the present behaviour, and a later pause then parks 0, which is correct for a car that was standing. The Speed setter keeps its existing order of writing to the car, notifying Speed and raising SpeedChanged. The IsMoving notification comes after these, so SpeedChanged subscribers see the same calls as before.

Concrete values under the new rules: Speed 5, then IsMoving false, false, true ends at Speed 5 with lastSpeed 5, where it now ends at 0. A fresh model at Speed 5 followed by IsMoving = true stays at 5 instead of dropping to 0. Paused at 5, then Speed = 3, gives IsMoving true with a notification. A following IsMoving = true is a no-op and the car keeps 3, where the current code would reset it to 5. Callers that only ever alternate between false and true see the same speeds as today, plus the new IsMoving notifications.

The file's header comment and the IsMoving summary both describe the old behaviour, so I rewrite them to state that only real changes act and that a non-zero speed ends a pause. A test should pin down the double pause restoring 5, the redundant true keeping the current speed, a speed set while paused clearing IsMoving with exactly one IsMoving notification, and exactly one IsMoving notification per real pause or resume.

@@ -4,7 +4,8 @@
  * SpeedUnit.MS, notifies, and raises SpeedChanged. Angle reads and writes the car's steer angle
  * directly. The car's SteerChanged event is turned into an Angle notification so bindings follow
  * steering changed elsewhere. IsMoving pauses and resumes the car by parking its speed in
- * lastSpeed.
+ * lastSpeed; only a real change of state acts, and a non-zero speed set while paused ends the
+ * pause, so IsMoving always matches the car.
  */
 using Autotrack.Models;
 using Autotrack.Models.VehicleModels;
@@ -67,6 +68,13 @@
                 car.Speed = new Speed(value, SpeedUnit.MS);
                 OnPropertyChanged();
                 SpeedChanged?.Invoke(value);
+                // A non-zero speed while paused means the car is moving again, so the pause ends
+                // and the speed parked in lastSpeed no longer applies.
+                if (!_IsMoving && value != 0)
+                {
+                    _IsMoving = true;
+                    OnPropertyChanged(nameof(IsMoving));
+                }
             }
         }
         private double _Angle = -45;
@@ -87,14 +95,16 @@
         private double lastSpeed = 0;
         /// <summary>
         /// Example: Speed 5, then IsMoving false stores lastSpeed 5 and sets Speed 0, then IsMoving
-        /// true restores 5. Setting false twice in a row stores 0 the second time, so the next true
-        /// restores 0.
+        /// true restores 5. Only a real change of state acts: setting false twice in a row keeps
+        /// lastSpeed at 5, and setting true while already moving leaves the current speed alone.
         /// </summary>
         public bool IsMoving 
         {
             get => _IsMoving;
             set
             {
+                if (_IsMoving == value)
+                    return;
                 _IsMoving = value;
                 if (!_IsMoving)
                 {
@@ -105,6 +115,7 @@
                 {
                     this.Speed = lastSpeed;
                 }
+                OnPropertyChanged();
             }
         }
 
